Guild battle hero limits and turn buffs are looked up by comparing the dungeon key text exactly. Callers build that text from a stage key, which writes the difficulty as a number. A table row for the same stage written with the difficulty's name, such as "601_0_EASY", is never found. Both lookups should match rows that name the same stage, however the difficulty is written.

`GetSandbagDungeonHeroLimitData` and `GetSandbagBossDungeonStatIncraseData` filter their lists with `r.DungeonKey == dungeonKey`, which is plain string equality. The guild battle rule passes `SelectedDungeonKey.ToString()`, and `PvEDungeon.Key.ToString` always writes `ActID + "_" + DungeonID + "_" + (int)Difficulty`, so the requested text is always numeric, for example "601_0_0". The file's own key reader, `Key(string)`, says the difficulty may be a number or a name and parses it with a case-insensitive `Enum.Parse`. The hero limit table that holds a `DungeonKey` column is documented as "Act_Dungeon_Difficulty" too. So "601_0_EASY", "601_0_easy" and "601_0_0" all name the same stage, but only the last one matches today. The other two quietly give an empty hero limit list or no buff at a turn, and the guild battle then runs with no placement limits or stat increases.

The fix is to compare stages, not strings. `Key` already has value equality through `Equals` and the overloaded `==`, so I parse the requested text once per lookup and compare it with each row's parsed key. I keep exact string equality as a fast first test, so rows that match today still match without any parsing. I could normalise the `DungeonKey` columns into `Key`s at load time instead. But that means changing the two row classes, whose `DungeonKey` fields other code may read as strings, so I leave the rows as they are.

`Key(string)` throws on malformed text. It can throw an index error for too few parts, `FormatException` or `OverflowException` from `Convert.ToInt32`, and `ArgumentException` or `OverflowException` from `Enum.Parse`. A lookup must not start throwing where it used to return nothing, so the parsing helper checks for exactly three parts and turns those exceptions into null. Null never equals a parsed key, so a malformed row only matches by exact text, as it does now. A null or empty requested key also returns nothing new.

Take "601_0_0" requested against a row "601_0_EASY". Today the strings differ, so `FindAll` returns an empty list and `Find` returns null. With the change both parse to `Key(601, 0, EASY)`, and `==` goes through `Equals`, so the row is returned. A row "601_0_0" matches either way through the fast path. A row "601_0_1" still does not match "601_0_0", because the difficulties differ. The order of results from `FindAll` and the first-match rule of `Find` stay the same, because only the predicate changes.

A test should check several things. A stat increase row keyed "601_0_EASY" must be found for `new PvEDungeon.Key(601, 0, EASY).ToString()` and the right remaining-turns value. Hero limit rows written in either form must both come back. A garbage key such as "abc" must give an empty list rather than an exception.

@@ -348,6 +348,28 @@
 			return result;
 		}
 
+		/// <summary>Reads "Act_Dungeon_Difficulty" as Key(string) does; null if the text is not such a key.</summary>
+		private static PvEDungeon.Key ParseDungeonKeyOrNull(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Split('_').Length != 3)
+				return null;
+			try
+			{
+				return new PvEDungeon.Key(text);
+			}
+			catch (FormatException) { return null; }
+			catch (OverflowException) { return null; }
+			catch (ArgumentException) { return null; }
+		}
+
+		/// <summary>Whether a table's DungeonKey names the stage asked for, whether the difficulty is written as a number or a name.</summary>
+		private static bool IsSameDungeonKey(string rowText, string text, PvEDungeon.Key key)
+		{
+			if (rowText == text)
+				return true;
+			return !ReferenceEquals(key, null) && key == ParseDungeonKeyOrNull(rowText);
+		}
+
 		public Act GetAct(int actID)
 		{
 			return Find(_actDic, actID);
@@ -403,12 +425,14 @@
 
 		public List<SandbagBossDungeonHeroLimitTableData> GetSandbagDungeonHeroLimitData(string dungeonKey)
 		{
-			return _sandbagHeroLimitList.FindAll(r => r.DungeonKey == dungeonKey);
+			PvEDungeon.Key key = ParseDungeonKeyOrNull(dungeonKey);
+			return _sandbagHeroLimitList.FindAll(r => IsSameDungeonKey(r.DungeonKey, dungeonKey, key));
 		}
 
 		public SandbagBossDungeonStatIncreaseTableData GetSandbagBossDungeonStatIncraseData(string dungeonKey, int remainingTurns)
 		{
-			return _sandbagStatIncreaseList.Find(r => r.DungeonKey == dungeonKey && r.RemainingTurns == remainingTurns);
+			PvEDungeon.Key key = ParseDungeonKeyOrNull(dungeonKey);
+			return _sandbagStatIncreaseList.Find(r => r.RemainingTurns == remainingTurns && IsSameDungeonKey(r.DungeonKey, dungeonKey, key));
 		}
 
 		/// <summary>The number of rounds of a stage of any kind.</summary>
